Tickets that contain tables lose part of them: data cells are kept by the default configuration, but header cells, footer sections and captions are not. Keep these too, with header cells retaining the same layout attributes as data cells and captions retaining alignment and style, so that a pasted table stays readable in the ticket description.

The table part of the default configuration allows table with align, style and width, then td with colspan, rowspan, style, align, valign, height and width, and finally tr, thead and tbody without attributes. That leaves an odd gap: thead is accepted, yet th, the cell that normally sits inside it, is not in the table rules, and neither are tfoot or caption. The configuration works as a whitelist, so an unlisted tag is handed to whatever removal the sanitizer applies. Whether its text survives that step still has to be checked there, but the cell itself does not, and the row no longer lines up with the columns below it.

Take a header cell with colspan 2 and width 80 around the word Name. Under the present rules no table line names th, so the cell is not kept. Under the new rules it stays a th and keeps both attributes. A bgcolor on the same cell is still dropped, because it is not among the seven attributes named for cells, exactly as on a td today. A caption with align set to bottom and a width keeps the align and loses the width, since only align and style are named for it.

A header cell takes the same layout attributes as a data cell, so I want one definition serving both. Copying the long nested td call for th would work, but the two lists could drift apart unnoticed, and the call is already hard to read. A small private method that takes the tag name avoids that. Inside it I keep the nested form of the WithAttribute calls, each receiving the result of the previous one, because that is how the configuration already uses the helper; calling it repeatedly on a stored tag would assume more about its return value than I need to. For td the attributes and their order stay as they are. The footer section simply joins thead and tbody, with no attributes of its own.

The empty-line handling needs no change: table still opens the region, and the new tags are not empty-line tags. The visible difference for callers is that sanitized descriptions now contain th, tfoot and caption where those were not kept before, so any test that expects them gone would need updating. Tests should pin down that th keeps all seven attributes and loses an unnamed one, that td output is the same as today, that tfoot survives without attributes, and that caption keeps only align and style.

@@ -23,8 +23,10 @@
 			FluentHelper.WithAttribute(FluentHelper.WithAttribute(FluentHelper.AllowTag(sanitizer, "span"), "id"), "class");
 			FluentHelper.WithAttribute(FluentHelper.WithAttribute(FluentHelper.WithAttribute(FluentHelper.WithAttribute(FluentHelper.AllowTag(sanitizer, "img"), "src"), "width"), "height"), "style");
 			FluentHelper.WithAttribute(FluentHelper.WithAttribute(FluentHelper.WithAttribute(FluentHelper.AllowTag(sanitizer, "table"), "align"), "style"), "width");
-			FluentHelper.WithAttribute(FluentHelper.WithAttribute(FluentHelper.WithAttribute(FluentHelper.WithAttribute(FluentHelper.WithAttribute(FluentHelper.WithAttribute(FluentHelper.WithAttribute(FluentHelper.AllowTag(sanitizer, "td"), "colspan"), "rowspan"), "style"), "align"), "valign"), "height"), "width");
-			FluentHelper.AllowTags(sanitizer, "tr", "thead", "tbody");
+			AllowTableCell(sanitizer, "td");
+			AllowTableCell(sanitizer, "th");
+			FluentHelper.WithAttribute(FluentHelper.WithAttribute(FluentHelper.AllowTag(sanitizer, "caption"), "align"), "style");
+			FluentHelper.AllowTags(sanitizer, "tr", "thead", "tbody", "tfoot");
 			FluentHelper.AllowTags(sanitizer, "center", "pre");
 			FluentHelper.AllowTags(sanitizer, "o:p");
 			FluentHelper.AllowTags(sanitizer, "code", "tt");
@@ -34,5 +36,26 @@
 			FluentHelper.BeginTableTags(sanitizer, "table");
 			FluentHelper.EmptyLineTags(sanitizer, "br", "p", "o:p", "span");
 		}
+
+		// Header and data cells share one set of layout attributes, so that a header row keeps
+		// the same spans and sizes as the rows below it.
+		private static void AllowTableCell(WithFormattingSanitizer sanitizer, string tagName)
+		{
+			FluentHelper.WithAttribute(
+				FluentHelper.WithAttribute(
+					FluentHelper.WithAttribute(
+						FluentHelper.WithAttribute(
+							FluentHelper.WithAttribute(
+								FluentHelper.WithAttribute(
+									FluentHelper.WithAttribute(
+										FluentHelper.AllowTag(sanitizer, tagName),
+										"colspan"),
+									"rowspan"),
+								"style"),
+							"align"),
+						"valign"),
+					"height"),
+				"width");
+		}
 	}
 }
